Once the guild counter's menu is open, its Take On, Report and Exit buttons answer only to a click or tap, so a player at a keyboard has to reach for the pointer even just to leave. While those three buttons are showing, the up and down arrows should move between them, wrapping at the ends, Enter should choose the current one, and Escape should leave as Exit does. The current button should stand out in a colour adjustable in the Inspector. Anyone who never touches those keys should see no difference. The Talk button and quest panels stay as they are.

The three-button panel is drawn in OnGUI whenever shopMenuMain_flg2 is true, and each action sits inside the if around its own GUI.Button call. Take On starts its voice coroutine and calls OnOffMenu_QuestAccept, Report does the same with the inform pair, and Exit starts Voice_SE_SeeYouAgain together with OnOffMenu. GUI.Button returns true only for a completed click or tap, so nothing in that block gives a key press a way to reach those actions. The Update method beside it only copies menuMain_flg.

The need therefore has two halves. The actions have to be reachable from something other than a click, and the player has to know which button Enter would fire. An Escape shortcut alone would cover leaving and nothing else, so Take On and Report would still need the pointer. I want both halves, but only for this panel, because it is the one whose actions this class owns from start to finish.

For the first half I move the three actions into one method, MenuMain_Decide, which takes the button's number: 0 for Take On, 1 for Report, 2 for Exit. The buttons and the keys both call it. The alternative is to repeat the coroutine and toggle pairs in the key handler, but then a later change to what Exit does has to be made twice, and a missed copy would leave the key silent or the menu half closed. The statements inside each case and their order are the ones the buttons run now.

I read the keys in Update rather than through Event.current in OnGUI. OnGUI runs several times a frame, once per event, and this block feeds SmoothDamp and changes flags as it goes. Input.GetKeyDown in Update is true for a single frame and Update runs once per frame, so one press gives one step. It also means the flags change before that frame's GUI events begin, not between a layout and a repaint. The handler, MenuKey_Control, is called straight after the existing copy of menuMain_flg.

The whole handler is gated on shopMenuMain_flg2, the same flag that makes OnGUI draw the live buttons. A key therefore works exactly when a click on those buttons would. When Take On opens the quest panel, OnOffMenu_QuestAccept clears the flag and the arrows go quiet, and I know the two quest panels set it back to true themselves when they close. I do not try to steer those panels by key from here, since they have their own lists and selection.

The selection is an int, menuKey_Select_No, and it starts at -1, meaning the arrows have not been used. I considered starting at 0, which would make Enter useful immediately, but then Take On would be tinted the moment the menu opens, even for someone playing by touch. With -1 none of the three numbers match, every button is drawn in the colour GUI.color already holds, and a player who never presses an arrow sees what they see today.

Take the down arrow on a freshly opened menu. Under the present lines the press does nothing at all. Under the new ones the selection goes from -1 to (-1 + 1) % 3, which is 0, and Take On is tinted. Two more presses give 1 and 2, so Exit is tinted, and a fourth gives (2 + 1) % 3, which is 0 again. The remainder handles both the first press and the wrap without a special case.

Up cannot use the mirrored formula, because (-1 - 1) % 3 is -2 in C#, and that is no button. So the up branch sends anything at or below 0 to 2 and otherwise subtracts one. From -1 the first press lands on Exit, from 2 it goes to 1, from 1 to 0, and from 0 back to 2. Starting at the bottom when the first key is up feels natural, and it makes leaving by Enter a two-key affair.

Enter, on the main keys or the keypad, passes the current selection to MenuMain_Decide. With -1 the switch matches no case and nothing happens, which is right, as no button is highlighted at that moment. With 0 it plays the same voice line and opens the same quest panel as clicking Take On. The key checks form an else-if chain, so two keys landing in one frame cannot both move the selection and fire it.

Escape passes 2 no matter where the selection is. OnOffMenu then takes its closing side because shopMenuMain_flg2 is true whenever the handler gets that far. A coroutine runs up to its first yield as soon as it is started, and closing should clear that flag before any waiting, so a second Escape a moment later finds the gate shut and cannot reopen the menu. That ordering is worth keeping in mind if OnOffMenu is ever rearranged.

The selection is put back to -1 in the opening branch, next to where shopItemTitle_flg and shopItemMoney_flg are raised. Resetting there, and not when the panel merely reappears, means that someone who opens Report by key and then closes it returns to a panel with Report still highlighted, while a new visit to the counter starts clean. A mouse click leaves the selection alone, so a highlight reached by arrows stays until the next arrow or the next visit.

For the highlight I tint with GUI.color instead of switching to another named style. The buttons ask the skin for ShopItemMenu_Style_Normal, and I have no ground for assuming that a selected variant exists in that skin. The tint is a public field, defaulting to yellow, so it can be matched to the artwork in the Inspector. The previous GUI.color is kept in a local and restored before GUI.EndGroup, so nothing drawn later in OnGUI inherits the tint.

Two comments stop being accurate once keys can do the work. The summary on OnOffMenu_QuestAccept says it is called from the Take On button, and the one on Voice_SE_SeeYouAgain says the Exit button starts it, so both get reworded. No existing member changes its name or meaning. I know the guild title display reads shopMenuMain_flg and the quest panels write questAccept_flg, questInform_flg and shopMenuMain_flg2, and all of those keep behaving as they do.

A test should pin the sequence 0, 1, 2, 0 for four downs and 2, 1, 0, 2 for four ups from a fresh opening, that Enter with no selection leaves questAccept_flg and questInform_flg false, that Escape clears shopMenuMain_flg2 from any selection, and that no key does anything while that flag is false. It still has to be checked in the running game that no other component reacts to Enter or Escape in the same frame. The main menu probably stands down through its own shop flag.

@@ -36,6 +36,15 @@
 	/// and OnOffMenu uses it alone to choose between opening and closing.
 	/// </summary>
 	public bool shopMenuMain_flg2 = false;
+	/// <summary>
+	/// Button of the three-button panel reached with the arrow keys: 0 Take On, 1 Report, 2 Exit.
+	/// It is -1 until an arrow key is used after the menu opens, and then no button is tinted.
+	/// </summary>
+	int menuKey_Select_No = -1;
+	/// <summary>
+	/// GUI.color used for the button that menuKey_Select_No points at.
+	/// </summary>
+	public Color menuKey_Select_Color = Color.yellow;
 	public bool shopMenu_ItemBuy_flg = false;
 	public bool shopMenu_ItemSell_flg = false;
 	public GUISkin shopItemMenuSkin;
@@ -218,6 +227,8 @@
 	{
 		// Copied every frame rather than read in OnGUI.
 		menuMain_copy_flg = menu_Main_cash.menuMain_flg;
+		// Keys are read here and not in OnGUI, which runs several times a frame.
+		MenuKey_Control();
 	}
 	
 	/// <summary>
@@ -259,6 +270,8 @@
 			springFollowCamera_cash.shopGuildMenu_copy_flg = true;
 			shopItemTitle_flg = true;
 			shopItemMoney_flg = true;
+			// Each visit starts with no button picked out by the keyboard.
+			menuKey_Select_No = -1;
 			// Every object tagged PlayerBody has its SkinnedMeshRenderer turned off so the guild
 			// camera's view is clear.
 			playerBody_Parts = (GameObject[])GameObject.FindGameObjectsWithTag("PlayerBody");
@@ -383,7 +396,76 @@
 	}
 	
 	/// <summary>
-	/// Called from the Take On button. The first call opens the quest-accept panel and hides the
+	/// Carries out one button of the three-button panel: 0 Take On, 1 Report, 2 Exit. Any other
+	/// number does nothing. The buttons in OnGUI and the keys in MenuKey_Control both use it.
+	/// </summary>
+	public virtual void MenuMain_Decide( int button_No )
+	{
+		switch( button_No )
+		{
+			case 0:
+				StartCoroutine_Auto(Voice_SE_WhatWorkDoYouAccept());
+				OnOffMenu_QuestAccept();
+				break;
+			case 1:
+				StartCoroutine_Auto(Voice_SE_WhatWorkDoYouReport());
+				OnOffMenu_QuestInform();
+				break;
+			case 2:
+				// Starts the goodbye sound and the closing branch of OnOffMenu, because flg2 is
+				// true while the panel is shown.
+				StartCoroutine_Auto(Voice_SE_SeeYouAgain());
+				StartCoroutine_Auto(OnOffMenu());
+				break;
+		}
+		
+	}
+	
+	/// <summary>
+	/// Keyboard control of the three-button panel, active only while the panel is shown. Up and
+	/// down move the selection and wrap around, Enter decides, and Escape leaves like Exit.
+	/// </summary>
+	public virtual void MenuKey_Control()
+	{
+		if( shopMenuMain_flg2 )
+		{
+			if( Input.GetKeyDown(KeyCode.DownArrow) )
+			{
+				menuKey_Select_No = ( menuKey_Select_No + 1 ) % 3;
+			}
+			else if( Input.GetKeyDown(KeyCode.UpArrow) )
+			{
+				// From the top button, or with nothing selected yet, up goes to Exit.
+				menuKey_Select_No = ( menuKey_Select_No <= 0 ) ? 2 : menuKey_Select_No - 1;
+			}
+			else if( Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) )
+			{
+				MenuMain_Decide( menuKey_Select_No );
+			}
+			else if( Input.GetKeyDown(KeyCode.Escape) )
+			{
+				MenuMain_Decide( 2 );
+			}
+			
+		}
+		
+	}
+	
+	/// <summary>
+	/// Gives the tint for the selected button and normal_Color for the others.
+	/// </summary>
+	public virtual Color MenuKey_Color( int button_No, Color normal_Color )
+	{
+		if( button_No == menuKey_Select_No )
+		{
+			return menuKey_Select_Color;
+		}
+		
+		return normal_Color;
+	}
+	
+	/// <summary>
+	/// Called when Take On is chosen. The first call opens the quest-accept panel and hides the
 	/// button panel. The next call closes it and shows the button panel again.
 	/// </summary>
 	public virtual void OnOffMenu_QuestAccept()
@@ -446,8 +528,8 @@
 	}
 	
 	/// <summary>
-	/// Uses the cancel sound instead of the decision sound. The Exit button starts it alongside
-	/// OnOffMenu.
+	/// Uses the cancel sound instead of the decision sound. Leaving the menu, by the Exit button or
+	/// by key, starts it alongside OnOffMenu.
 	/// </summary>
 	public virtual IEnumerator Voice_SE_SeeYouAgain()
 	{
@@ -553,25 +635,31 @@
 			GUI.BeginGroup( new Rect(shopItemMenu_Gr_x, shopItemMenu_Gr_y, shopItemMenu_Gr_width, shopItemMenu_Gr_height) );
 			GUI.Box( new Rect(shopItemMenu_HB_x, shopItemMenu_HB_y, shopItemMenu_HB_width, shopItemMenu_HB_height), string.Empty );
 			
+			// The button reached with the arrow keys is tinted. The colour in use before is put
+			// back after the last button.
+			Color guiColor_cp = GUI.color;
+			GUI.color = MenuKey_Color( 0, guiColor_cp );
+			
 			if( GUI.Button( new Rect(30, 0 + 80, 300, 80), disp_TakeOn[lang_Set_No_copy], (GUIStyle)"ShopItemMenu_Style_Normal" ) )
 			{
-				StartCoroutine_Auto(Voice_SE_WhatWorkDoYouAccept());
-				OnOffMenu_QuestAccept();
-			}
+				MenuMain_Decide( 0 );
+			}
+			
+			GUI.color = MenuKey_Color( 1, guiColor_cp );
 			
 			if( GUI.Button( new Rect(30, 110 + 80, 300, 80), disp_Report[lang_Set_No_copy], (GUIStyle)"ShopItemMenu_Style_Normal" ) )
 			{
-				StartCoroutine_Auto(Voice_SE_WhatWorkDoYouReport());
-				OnOffMenu_QuestInform();
-			}
-			
-			// Exit starts the goodbye sound and the closing branch of OnOffMenu, because flg2 is
-			// true here.
+				MenuMain_Decide( 1 );
+			}
+			
+			GUI.color = MenuKey_Color( 2, guiColor_cp );
+			
 			if( GUI.Button( new Rect(30, 220 + 80, 300, 80), disp_Exit[lang_Set_No_copy], (GUIStyle)"ShopItemMenu_Style_Normal" ) )
 			{
-				StartCoroutine_Auto(Voice_SE_SeeYouAgain());
-				StartCoroutine_Auto(OnOffMenu());
-			}
+				MenuMain_Decide( 2 );
+			}
+			
+			GUI.color = guiColor_cp;
 			
 			GUI.EndGroup();
 			// Stamping here keeps the slide-out blocks idle while the panel is open. They start
